In the language dialog, the only way to put a language back on default date and time formatting is to empty three pattern boxes one by one. Once emptied, the old patterns are gone unless the user remembers them, so comparing custom formatting with the defaults means retyping.

Please add a single check box to the custom date and time formatting group that switches all three formats to the defaults, and brings the patterns back if it is cleared before the dialog closes. Entering a pattern should clear it, and the group's explanatory text should mention it. What gets saved stays the three patterns.

The form holds three working copies, customDateFormat, customTimeFormat and customDateTimeFormat, which the constructor fills from the language. An empty pattern means that the default formatting applies, and the label in the group tells the user to leave the text boxes empty for that. The meaning is clear enough, but the form offers no single gesture for it. Going back to the defaults takes three separate deletions, and nothing remembers what was deleted.

That loss matters most when the user only wants to look. The example box under each pattern falls back to the culture's default format when the pattern is empty, so emptying the boxes is the natural way to see what the defaults would give. Having looked, the user must retype all three patterns, or abandon the dialog and with it any other change made there.

What I want is a check box, "Use default formatting", that empties the three working copies and sets their contents aside, then moves them back when it is cleared. Because the patterns themselves become empty, the example boxes show the defaults without knowing about the check box, and the commit writes the working copies as it does now. The language gains no new stored value, so an existing project needs no conversion.

The tempting alternative is to have no state for the check box at all and to show it as checked whenever all three patterns are empty. That fails for a language without custom patterns: the user clears the box, nothing is there to bring back, the patterns are still empty, and the box reads as checked again. So I keep a useDefaultFormatting field, initialised in the constructor from the three patterns. Cleared with three empty patterns is then an allowed state. It saves the same empty patterns, and the next time the dialog opens the box starts out checked.

The other alternative is to leave the patterns in their fields and ignore them at commit while the box is checked. Then the text boxes would either show patterns that are not in force or need getters that hide them, and the examples would need the same condition. Moving the strings keeps one rule: what the fields hold is what applies. Disabling the text boxes would also be possible in principle, but Editable receives a plain bool in this form, and I do not want to assume it can follow a changing state.

Since the boxes stay editable, typing while the option is checked needs a defined result. I wrap the setter once in CreateDateTimeFormatTextBox, so that storing a non-empty pattern also sets useDefaultFormatting to false. The text box and the Edit... dialog both receive that wrapped setter, so they behave alike. Only the pattern being entered changes; the other two remain empty, because pulling set-aside patterns back while somebody types in a different box would be surprising. An empty value leaves the flag alone, which matters if refreshing a text box calls its setter with the emptied text.

The dialog needs extra care. It writes through the setter while it is open, and when it returns false ShowEditCustomDateFormatForm puts the old value back. With the wrapped setter, a pattern tried out in the dialog clears the check box, and putting back an empty string does not check it again. Cancelling would therefore leave the box cleared although nothing was chosen. I remember the flag next to oldValue and restore both. The set-aside patterns are not touched on that path, so clearing the box afterwards still brings them back.

Take a language with the date pattern "yyyy-MM-dd", the time pattern "HH:mm" and the combined pattern "yyyy-MM-dd HH:mm". Today, reaching the defaults means three deletions, after which the fields hold three empty strings and the earlier texts are nowhere in the form. With the check box, one click gives the same three empty strings while the kept fields hold the three patterns, and a second click puts exactly those texts back. If the user instead types "d" as the date format while the box is checked, the fields become "d", empty and empty, and the box reads as cleared.

SetUseDefaultFormatting returns at once when the value does not change. Without that, setting true twice would copy the already emptied patterns over the kept ones, and clearing the box would bring back nothing. The kept fields start as string.Empty, so clearing the box on a language without custom patterns moves empty strings around and never a null, which matters because the values are trimmed when they are written back.

The check box relies on the form re-reading its getters after a setter runs, so that the text boxes empty and the box clears visibly. The example boxes already depend on that to follow the typed pattern, so it probably holds for check boxes too, but it should be confirmed in the running dialog. The label gains a sentence saying what the box does and how long the patterns are kept, since otherwise a user might expect them back after reopening the dialog. The constructor keeps its signature, so the place that opens the form with a language and shows it as a dialog is unaffected.

A test should pin down four things: checking and clearing returns the three patterns unchanged; checking and committing leaves three empty patterns on the language; entering one pattern while checked clears the box and leaves the other two empty; and cancelling the pattern dialog from the checked state leaves the box checked with the kept patterns still recoverable. Setting the checked state twice before clearing it is worth a case as well, because the early return guards against that.

@@ -3,7 +3,9 @@
  * constructor copies these values into fields, the controls change only those fields, and
  * BeforeCommit writes them back, trimmed, onto the element. Each pattern gets a text box with an
  * Edit... button that opens EditCustomDateFormatForm, plus an example box that falls back to the
- * culture's default format when the pattern is empty.
+ * culture's default format when the pattern is empty. The "Use default formatting" check box
+ * empties all three patterns at once and keeps them aside, so that clearing it again while the
+ * form is open brings them back.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.UIFramework;
@@ -21,6 +23,19 @@
         private string customTimeFormat;
         private string customDateTimeFormat;
 
+        /// <summary>
+        /// State of the "Use default formatting" check box. While it is true all three patterns
+        /// are empty; it can also be false with empty patterns, before anything is entered.
+        /// </summary>
+        private bool useDefaultFormatting;
+
+        /// <summary>
+        /// Patterns set aside while default formatting is used; never written to the Language.
+        /// </summary>
+        private string keptDateFormat = string.Empty;
+        private string keptTimeFormat = string.Empty;
+        private string keptDateTimeFormat = string.Empty;
+
         public EditLanguageForm(Language language)
             : base(language)
         {
@@ -28,6 +43,9 @@
             customDateFormat = language.CustomDateFormat;
             customTimeFormat = language.CustomTimeFormat;
             customDateTimeFormat = language.CustomDateTimeFormat;
+            useDefaultFormatting = string.IsNullOrEmpty(customDateFormat)
+                && string.IsNullOrEmpty(customTimeFormat)
+                && string.IsNullOrEmpty(customDateTimeFormat);
         }
 
         public override void CollectControls(FormSpec form)
@@ -51,7 +69,11 @@
             customDateAndTimeFormattingGroup.AddLabel(
                 "If you enter custom date and time formatting here this will override the default formatting for this language. " +
                 "For specific elements like a data grid column you can in turn override these settings by specifying a custom date format there. " +
-                "Leave the text boxes empty to use default formatting.");
+                "Leave the text boxes empty to use default formatting. " +
+                "Check the box below to use default formatting for all three; your patterns come back if you clear it again before closing this form.");
+            customDateAndTimeFormattingGroup.AddCheckBox("Use default formatting")
+                .Get(() => useDefaultFormatting)
+                .Set(v => SetUseDefaultFormatting(v));
             CreateDateTimeFormatTextBox(customDateAndTimeFormattingGroup, "Date format", DefaultDateFormatType.Date, () => customDateFormat, v => customDateFormat = v);
             CreateDateTimeFormatTextBox(customDateAndTimeFormattingGroup, "Time format", DefaultDateFormatType.Time, () => customTimeFormat, v => customTimeFormat = v);
             CreateDateTimeFormatTextBox(customDateAndTimeFormattingGroup, "Date and time format", DefaultDateFormatType.DateTime, () => customDateTimeFormat, v => customDateTimeFormat = v);
@@ -59,13 +81,20 @@
 
         /// <summary>
         /// Getter and setter point at one of the working-copy fields, so the text box, the dialog
-        /// and the example all share that field.
+        /// and the example all share that field. Entering a pattern in the text box or the dialog
+        /// also clears the "Use default formatting" check box.
         /// </summary>
         private void CreateDateTimeFormatTextBox(IGroup group, string caption, DefaultDateFormatType dateFormatType, System.Func<string> getter, System.Action<string> setter)
         {
-            group.AddTextBoxAndButton(caption, "Edit...", () => ShowEditCustomDateFormatForm(getter, setter))
+            System.Action<string> patternSetter = v =>
+            {
+                setter(v);
+                if (!string.IsNullOrEmpty(v))
+                    useDefaultFormatting = false;
+            };
+            group.AddTextBoxAndButton(caption, "Edit...", () => ShowEditCustomDateFormatForm(getter, patternSetter))
                 .Get(getter)
-                .Set(setter);
+                .Set(patternSetter);
             group.AddTextBox(caption + " example")
                 .ShowLabel(false)
                 .IndentControlMargin()
@@ -76,10 +105,15 @@
         private void ShowEditCustomDateFormatForm(System.Func<string> getter, System.Action<string> setter)
         {
             // The dialog writes through setter while it is open, so when it returns false the
-            // value from before the dialog is put back.
+            // value from before the dialog is put back. The check box state is put back too,
+            // since a pattern tried out in the dialog has cleared it.
             var oldValue = getter();
+            var oldUseDefaultFormatting = useDefaultFormatting;
             if (!new EditCustomDateFormatForm(getter, setter, Element, allowEmptyPattern: true).ShowDialogInTransaction(Element, "edit custom date format"))
+            {
                 setter(oldValue);
+                useDefaultFormatting = oldUseDefaultFormatting;
+            }
         }
 
         private string GetDateExample(DefaultDateFormatType dateFormatType, System.Func<string> getter)
@@ -91,6 +125,32 @@
             if (example == "")
                 return DateTimeFormatHelper.GetDefaultDateExample(dateFormatType, Element);
             return example;
+        }
+
+        /// <summary>
+        /// Sets the three patterns aside and empties them, or moves them back.
+        /// </summary>
+        private void SetUseDefaultFormatting(bool value)
+        {
+            // Setting the same value again must not overwrite the kept patterns with emptied ones.
+            if (value == useDefaultFormatting)
+                return;
+            useDefaultFormatting = value;
+            if (value)
+            {
+                keptDateFormat = customDateFormat;
+                keptTimeFormat = customTimeFormat;
+                keptDateTimeFormat = customDateTimeFormat;
+                customDateFormat = string.Empty;
+                customTimeFormat = string.Empty;
+                customDateTimeFormat = string.Empty;
+            }
+            else
+            {
+                customDateFormat = keptDateFormat;
+                customTimeFormat = keptTimeFormat;
+                customDateTimeFormat = keptDateTimeFormat;
+            }
         }
 
         public override bool BeforeCommit()
